The rule for what stays on the wheel once completed weapons are skipped is written out twice: once where the host narrows the prize pool for a roll, and again where a client under a vanilla host rewrites its own slots. The same goes for how the boat is treated, for the "you"/"other player" wording in the roll logs, and for how the slot count is worked out. If one copy changes, the host path and the vanilla-client path can quietly disagree about which items a player can still win. Each rule should live in one place, with behaviour unchanged.

The file has two paths that keep a player's completed weapons off the wheel. On the host, the Prefix of RollRandomPatch takes SlotMachine.AvailableItems, keeps every non-null item whose ID is not in the completed set, and decides the boat is off when SlotMachine.ExcludeBoat is already set or the completed set contains 255. Under a vanilla host, RollPatch's Prefix builds its replacement pool from the same array with the same item test, then adds 255 when neither ExcludeBoat is set nor 255 is completed. Both paths encode one idea, "what this player can still win", but they spell it out separately.

The two boat conditions are not written the same way. One is `SlotMachine.ExcludeBoat || completed.Contains(255)` and the other is `!SlotMachine.ExcludeBoat && !completed.Contains(255)`. By De Morgan they are exact negations, so today they agree. Still, the reader has to check that, and the literal 255 appears in three places, only one of which says it means the boat. If the boat ever gets a rule of its own, or the item test gains a condition, someone has to find and change both copies. Missing one would give a client under a vanilla host a different wheel from a client under a modded host. Nothing would fail loudly; rolls would just stop matching what the player was promised.

I want one helper on the static Patches class that returns the items a completed set leaves in a pool, and one that answers whether the boat is off the wheel. I also want a named constant for the boat's ID so 255 stops being a bare number. The item helper takes the pool array and the completed set and returns a List<Item> in pool order. It drops null or destroyed entries with the same `item &&` test used today, and returns an empty list for a null pool. That last part covers RollPatch, which currently wraps its loop in `if (SlotMachine.AvailableItems != null)`. RollRandomPatch returns early on a null pool before it gets there, so a null pool never reaches it.

I considered a single helper that returns ready-made byte IDs with the boat already appended. That fits RollPatch but not the host. The host needs the Item objects themselves to hand to the AvailableItems setter, and it keeps the boat as a separate flag because it sets ExcludeBoat rather than putting 255 in the array. Returning items and a boat answer separately lets each caller shape the result the way it needs. RollPatch maps the items to their IDs and appends the boat constant when the boat is not excluded. The host compares `left.Count` against `items.Length` and the flag against the current ExcludeBoat, just as now.

The second piece of duplication sits inside RollRandomPatch. The pair of reflection calls that set AvailableItems and then ExcludeBoat appears once in Prefix and once in Finalizer. I want one private method that performs both invokes in that order, items first and flag second. Keeping the order matters for the failure case. If setting the items succeeds but setting the flag throws, Prefix has already set `__state` with Active true, so Finalizer still restores the saved array and flag. The exception still reaches the existing catch in Prefix, and a failure during restore still reaches the catch in Finalizer with its "Could not restore the prize pool" message. The null checks on the setter MethodInfos stay in Prefix. Finalizer only runs the restore when Active is true, and that can only happen once those checks have passed, so the shared method needs no guard of its own.

The remaining repetition is smaller. The expression `Patches.IsLocal(roller) ? "you" : "other player"` appears in the host's roll log and in the wheel log of RollPatch's Postfix. `Math.Min(itemIDs.Length, itemSkins.Length)` appears in both RollPatch methods. These go into two small helpers on Patches. The log texts do not change by a character: the same words appear inside the same parentheses. The slot count is still the shorter of the two arrays. RollPatch's Prefix null-checks both arrays before it gets there, and its Postfix still throws inside its own try if an array is null, exactly as it does now, because the helper reads `.Length` the same way.

Consider an example. The pool holds items with IDs 1, 2 and 3, the completed set is {2, 255}, and ExcludeBoat is false. Today the host builds `left` as the items 1 and 3 and sets excludeBoat to true. Since `left.Count` of 2 differs from `items.Length` of 3, it saves the pool and sets both properties. Under a vanilla host, RollPatch builds a pool of 1 and 3 and does not add 255 because it is completed. With the helpers, the item helper returns items 1 and 3 for both callers, the boat helper says true, and the host sets the same array contents and flag. RollPatch maps to 1 and 3 and skips the boat constant. The results are identical.

Now take completed {1, 2, 3} with ExcludeBoat already true. Today the host ends up with an empty `left` and excludeBoat true, and returns at the "nothing would be left on the wheel" check with `__state` inactive. RollPatch ends with an empty pool and returns at `pool.Count == 0`. With the helpers, the item helper gives an empty list, the boat helper gives true, the host hits the same early return, and RollPatch's pool stays empty and returns. Both paths still leave the wheel untouched rather than empty it.

A null-pool case is worth checking too. If SlotMachine.AvailableItems is null on a client, RollPatch today skips the loop, may add 255, and carries on. With the helper, the null pool yields an empty list, and then the same boat decision runs. So the pool is either just the boat or empty, as before.

Some comments have to move or change so they stay true. The host's "// 255 stands for the boat" belongs with the new constant and the boat helper. The comment about the "No change to make" case still describes the comparison it sits above, so it stays. The "Saved before the setters run" comment still holds, because `__state` is assigned before the shared setter method is called. RollPatch's "Candidate replacements" comment describes exactly what the helper calls produce, so it stays too. The strike-through comment in UpdatePrizesTextPatch mentions 255 as the boat's ID. That stays accurate because the constant carries the same value.

Nothing public changes. RefreshPrizes, MachineInstance and IsLocal keep their names and signatures. The settings-change handler that calls Patches.RefreshPrizes compiles and behaves as before. The new members on Patches are internal, matching IsLocal. The Harmony entry points keep their names and parameter lists, so their binding to the game's methods does not move. The lobby data and the published format are untouched.

For tests, the item helper deserves cases of its own. A null pool should give an empty list. A pool with a null or destroyed entry should drop it. A completed set that covers every item should give an empty list. Order should follow the pool. The boat helper needs the four combinations of ExcludeBoat and 255-in-completed, with only "neither" giving false. At the patch level, the useful check is that for the same pool and completed set, the host's filtered array plus its boat flag describe the same set of IDs as RollPatch's candidate pool. That equivalence is the whole point of sharing the rule, so it is what a test should pin down. A further test should make the flag setter fail after the items setter succeeds and confirm Finalizer still puts the original array back.

Overall the change is modest in behaviour and aimed at keeping two independently reachable code paths honest with each other. After it, the rule for "what can this player still win" has exactly one home, and the host path and the vanilla-client path read it from there.

@@ -38,6 +38,39 @@
         internal static bool IsLocal(Player player) {
             return player && player.Owner != null && player.Owner.IsLocalClient;
         }
+
+        /// <summary>The id that stands for the boat in completed sets and slot arrays.</summary>
+        internal const byte BoatID = 255;
+
+        /// <summary>
+        /// The items of a prize pool that the completed set leaves on the wheel, in pool order;
+        /// null or destroyed entries are dropped, and a null pool gives an empty list. The host's
+        /// filter and the local rewrite both use this, so they agree on what is left.
+        /// </summary>
+        internal static List<Item> RemainingItems(Item[] items, HashSet<byte> completed) {
+            var left = new List<Item>();
+            if (items == null) return left;
+            foreach (Item item in items) if (item && !completed.Contains(item.ID)) left.Add(item);
+            return left;
+        }
+
+        /// <summary>
+        /// Whether the boat is off the wheel: the game already excludes it, or the completed set
+        /// holds BoatID.
+        /// </summary>
+        internal static bool ExcludesBoat(HashSet<byte> completed) {
+            return SlotMachine.ExcludeBoat || completed.Contains(BoatID);
+        }
+
+        /// <summary>How the roll logs name a roller.</summary>
+        internal static string Who(Player player) {
+            return IsLocal(player) ? "you" : "other player";
+        }
+
+        /// <summary>The number of slots both arrays cover.</summary>
+        internal static int SlotCount(byte[] itemIDs, byte[] itemSkins) {
+            return Math.Min(itemIDs.Length, itemSkins.Length);
+        }
     }
 
     /// <summary>
@@ -50,6 +83,15 @@
         private static readonly MethodInfo SetExcludeBoat = AccessTools.PropertySetter(typeof(SlotMachine), "ExcludeBoat");
 
         /// <summary>
+        /// Sets the static prize pool, items first and then the boat flag; exceptions go to the
+        /// caller.
+        /// </summary>
+        private static void SetPool(Item[] items, bool excludeBoat) {
+            SetAvailableItems.Invoke(null, new object[] { items });
+            SetExcludeBoat.Invoke(null, new object[] { excludeBoat });
+        }
+
+        /// <summary>
         /// Carried from Prefix to Finalizer through Harmony's __state; Active stays false unless
         /// the pool was changed, so Finalizer restores only what Prefix replaced.
         /// </summary>
@@ -77,15 +119,13 @@
                 if (items == null) return;
 
                 HashSet<byte> completed = CompletedFor(roller);
-                if (Plugin.LogRolls.Value) Plugin.Log.LogInfo($"[host] {roller.SteamName} ({(Patches.IsLocal(roller) ? "you" : "other player")}) rolls; completed weapons: {(completed == null ? "unknown (no mod, or Skip completed weapons off)" : WheelLog.Names(completed))}");
+                if (Plugin.LogRolls.Value) Plugin.Log.LogInfo($"[host] {roller.SteamName} ({Patches.Who(roller)}) rolls; completed weapons: {(completed == null ? "unknown (no mod, or Skip completed weapons off)" : WheelLog.Names(completed))}");
                 // With nothing known or nothing completed, the roll runs on the game's pool
                 // untouched.
                 if (completed == null || completed.Count == 0) return;
 
-                var left = new List<Item>();
-                foreach (Item item in items) if (item && !completed.Contains(item.ID)) left.Add(item);
-                // 255 stands for the boat
-                bool excludeBoat = SlotMachine.ExcludeBoat || completed.Contains(255);
+                List<Item> left = Patches.RemainingItems(items, completed);
+                bool excludeBoat = Patches.ExcludesBoat(completed);
                 // No change to make: for example, 12 items with none completed and the boat
                 // already excluded leave left.Count at 12 and the flag as it was.
                 if (left.Count == items.Length && excludeBoat == SlotMachine.ExcludeBoat) return;
@@ -95,8 +135,7 @@
                 // Saved before the setters run, so Finalizer gets back the very same array and
                 // flag.
                 __state = new Saved { Active = true, Items = items, ExcludeBoat = SlotMachine.ExcludeBoat };
-                SetAvailableItems.Invoke(null, new object[] { left.ToArray() });
-                SetExcludeBoat.Invoke(null, new object[] { excludeBoat });
+                SetPool(left.ToArray(), excludeBoat);
                 if (Plugin.LogRolls.Value) Plugin.Log.LogInfo($"[host] filtered the wheel for {roller.SteamName}: skipping {WheelLog.Names(completed)}, {left.Count} item(s) left, boat {(excludeBoat ? "excluded" : "kept")}");
             } catch (Exception e) {
                 Plugin.Log.LogError($"Could not filter the roll: {e}");
@@ -110,8 +149,7 @@
         private static Exception Finalizer(Exception __exception, Saved __state) {
             if (__state.Active) {
                 try {
-                    SetAvailableItems.Invoke(null, new object[] { __state.Items });
-                    SetExcludeBoat.Invoke(null, new object[] { __state.ExcludeBoat });
+                    SetPool(__state.Items, __state.ExcludeBoat);
                 } catch (Exception e) {
                     Plugin.Log.LogError($"Could not restore the prize pool: {e}");
                 }
@@ -141,14 +179,12 @@
                 // Candidate replacements: the pool's items not completed, plus the boat when the
                 // game allows it and it isn't completed.
                 var pool = new List<byte>();
-                if (SlotMachine.AvailableItems != null) {
-                    foreach (Item item in SlotMachine.AvailableItems) if (item && !completed.Contains(item.ID)) pool.Add(item.ID);
-                }
-                if (!SlotMachine.ExcludeBoat && !completed.Contains(255)) pool.Add(255);
+                foreach (Item item in Patches.RemainingItems(SlotMachine.AvailableItems, completed)) pool.Add(item.ID);
+                if (!Patches.ExcludesBoat(completed)) pool.Add(Patches.BoatID);
                 if (pool.Count == 0) return;
 
                 int changed = 0;
-                int count = Math.Min(itemIDs.Length, itemSkins.Length);
+                int count = Patches.SlotCount(itemIDs, itemSkins);
                 for (int i = 0; i < count; i++) {
                     if (!completed.Contains(itemIDs[i])) continue;
                     SkinPreset preset = SkinProgress.PresetFor(itemIDs[i]);
@@ -186,12 +222,12 @@
                 HashSet<byte> completed = SkinProgress.LocalCompleted();
                 var slots = new List<string>();
                 var onWheel = new HashSet<byte>();
-                int count = Math.Min(itemIDs.Length, itemSkins.Length);
+                int count = Patches.SlotCount(itemIDs, itemSkins);
                 for (int i = 0; i < count; i++) {
                     slots.Add(WheelLog.Slot(itemIDs[i], itemSkins[i]));
                     if (completed != null && completed.Contains(itemIDs[i])) onWheel.Add(itemIDs[i]);
                 }
-                Plugin.Log.LogInfo($"[wheel] {roller?.SteamName} rolled ({(Patches.IsLocal(roller) ? "you" : "other player")}, {host}). Prize: {(rolled < count ? WheelLog.Slot(itemIDs[rolled], itemSkins[rolled]) : "?")}. Your completed weapons on this wheel: {(onWheel.Count == 0 ? "none" : WheelLog.Names(onWheel))}. Slots: {string.Join(" | ", slots)}");
+                Plugin.Log.LogInfo($"[wheel] {roller?.SteamName} rolled ({Patches.Who(roller)}, {host}). Prize: {(rolled < count ? WheelLog.Slot(itemIDs[rolled], itemSkins[rolled]) : "?")}. Your completed weapons on this wheel: {(onWheel.Count == 0 ? "none" : WheelLog.Names(onWheel))}. Slots: {string.Join(" | ", slots)}");
             } catch (Exception e) {
                 Plugin.Log.LogWarning($"Could not log the wheel: {e.Message}");
             }
